The outcome of an audio sync is only handled while the progress dialog is still tracked. If the user closes the dialog and the run then ends in a failure, nothing is recorded in analytics and no error is shown, so the failure vanishes. Each run's failure should be tracked and shown exactly once, whether it arrives before or after the dialog closes. Runs that succeed or end as cancelled by the user stay silent. A run that has already finished should not be sent a cancel, and an error message still on screen should not stop a newly started sync from getting its progress dialog.

The view model uses one field, _audioSynchronizerProgressDialog, to answer two different questions: whether a dialog is on screen, and whether there is a sync run whose ending still matters. Those are the same only as long as the dialog lives as long as the run. The started handler clears the field as soon as ShowDialog returns and any cancel has been sent, and from then on the finish handler takes its early return. The run itself may still be going at that point.

The gap shows most clearly when the user closes the dialog. ShowDialog returns false, the handler calls CancelAudioSync and then sets the field to null. The gate probably finishes asynchronously, so its finish event lands on the dispatcher after that. If the status is UserCancelled, dropping it is harmless. If the run failed for some other reason before the cancel took hold, the failure is dropped too, and neither TrackAudioSyncMediaFailed nor the error displayer is reached.

What makes this more than a matter of taste is that the present result depends on timing. The field is still set while CancelAudioSync executes. Should the gate raise its finish event on the UI thread inside that call, the handler probably runs inline, finds the dialog, keeps its false result and does report a failure. The same status delivered a moment later is lost. The status rule already says that only Success and UserCancelled are quiet, so the reporting path should apply that rule in both cases.

There is a second awkwardness in the same place. When the finish event arrives with the dialog open, the handler sets DialogResult to true and goes straight on to show the error. The started handler is further up the same stack, waiting for ShowDialog to return, so the field stays non-null for as long as the error display blocks. A start event arriving in that window hits the guard against a second dialog and is ignored, leaving a run with no progress and no way to cancel it.

I want a run to be its own thing, so I introduce a small private class, AudioSyncRun, which holds the dialog, whether that dialog is open, and the finish event arguments once they have come. The field becomes _currentRun, and it can outlive the dialog. The handlers then ask precise questions: is a dialog open, and has this run finished. Neither answer has to be guessed from whether a dialog reference happens to be null.

A smaller fix would be to delete the null check in the finish handler and report regardless. That would cure the lost failure, but it would also report a finish event that belongs to no run this view model has seen start, and it would repeat the report if the event came twice. It would leave the blocked start during an error message as it is, too. Adding a boolean beside the dialog field is another option, but two loose fields that must move together are easier to get out of step than one object.

Reporting moves into CompleteCurrentRun, which has two callers. If the finish event arrives while the dialog is open, the finish handler only records the arguments and closes the dialog, and the started handler reports after ShowDialog returns. If the dialog is already closed, nobody is waiting, so the finish handler reports directly. In both cases the method reads the status, clears _currentRun and only then tracks and displays, which means a start event during the error message finds no open dialog and gets its own.

Take a run where the user closes the dialog and a failing status follows. Under the present lines dialogResult is false, CancelAudioSync is called, the field becomes null, and the finish handler returns at its first check: zero failures tracked and zero messages shown. Under the new lines the cancel is still sent, but _currentRun remains, with IsDialogOpen false and IsFinished false. The finish handler stores the arguments and completes the run, giving one tracked failure and one message. With UserCancelled instead, it clears the run and says nothing.

Now take a run that fails while the dialog is up. At present DialogResult goes from null to true, and the failure is tracked and shown from inside the finish handler. With the new lines DialogResult also goes from null to true, but the handler ends there. ShowDialog returns true, IsFinished is true, and the started handler completes the run: one tracked failure and one message, as before, only now after the modal call has unwound and with the field already null.

There is a narrow overlap where the dialog already has a false result but a finish event is handled before ShowDialog returns. The existing check for a null DialogResult allows for that, and I keep it, so the false result is not overwritten. Today the started handler would go on to call CancelAudioSync for a run that has ended. Testing IsFinished before looking at dialogResult avoids it, because there is nothing left to cancel, and the outcome is reported from the recorded arguments.

The guard on start events needs care now that a run can outlive its dialog. If it refused whenever _currentRun was set, a cancelled run whose finish event never came would keep the next sync from getting its progress dialog. So it refuses only when the current run's dialog is open, which is the same condition under which a second dialog would appear. A new start otherwise replaces the waiting run, and the old reference goes with it.

One limit stays as it is. The handlers use nothing in the events that ties them to a particular run, so if a new run starts before the cancelled one has reported, a late finish event is taken as belonging to the new run and closes its dialog. The present code behaves the same way, since it also applies any finish event to whatever dialog is open. The gate probably does not allow two overlapping runs, but that still has to be checked on its side.

Progress handling should not change in substance. Progress without an open dialog is still dropped, now by asking for IsDialogOpen as well as a current run, because a run waiting for its finish event still holds a closed dialog that should not be updated. The comments on the field, on the cancel rule and at the top of the file describe the old lifetime, so they have to be reworded along with the code.

A test should use a dispatcher service that runs callbacks inline, with fakes for the gate, the tracker and the error displayer. The cases worth pinning are a failing finish after the dialog is closed, a failing finish while it is open, and a finish raised from within CancelAudioSync, each expecting exactly one tracked failure and one message. A repeated finish event should add nothing, UserCancelled and Success should stay silent, and a run that finished first should never see CancelAudioSync. Because the started handler builds a real window, these need an STA thread and an Application instance.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal progress dialog around an audio sync run and exposes a command to start one. The
  * gate raises start, progress and finish events. Each handler moves onto the UI dispatcher and
- * works with the shared _audioSynchronizerProgressDialog field: the started handler creates the
- * dialog and blocks in ShowDialog, while the progress and finish handlers update or close that
- * same dialog. Closing the dialog with a false result asks the gate to cancel. Media selection
+ * works with the shared _currentRun field: the started handler creates the run with its dialog and
+ * blocks in ShowDialog, while the progress and finish handlers update or close that same dialog.
+ * The outcome of a run is reported once, after its dialog has closed. Closing the dialog with a
+ * false result asks the gate to cancel, unless the run has already finished. Media selection
  * changes re-raise CanSyncAudio so the command re-checks whether it can run.
  */
 using System;
@@ -38,10 +39,10 @@
         private readonly IAudioSynchronizerErrorDisplayer _audioSynchronizerErrorDisplayer;
 
         /// <summary>
-        /// Non-null only while a dialog is showing: it is set before ShowDialog and cleared after
-        /// it returns, which is how the progress and finish handlers tell whether a dialog is open.
+        /// The latest run whose outcome has not been reported yet, or null. It can outlive its
+        /// dialog: when the user closes the dialog, the run stays here until its finish event.
         /// </summary>
-        private ReusableDialog _audioSynchronizerProgressDialog;
+        private AudioSyncRun _currentRun;
 
         public ICommand SyncAudioCommand { get; }
         public bool CanSyncAudio => _audioSynchronizerGate.CanSyncAudio();
@@ -75,30 +76,40 @@
             _dispatcherService.BeginInvokeIfNecessary(() =>
             {
                 // A second start event while a dialog is open is ignored, so only one progress
-                // dialog exists at a time.
-                if (_audioSynchronizerProgressDialog != null)
+                // dialog exists at a time. A run that only waits for its finish event does not
+                // block a new one.
+                if (_currentRun != null && _currentRun.IsDialogOpen)
                 {
                     return;
                 }
 
-                _audioSynchronizerProgressDialog = new ReusableDialog(
+                var progressDialog = new ReusableDialog(
                     new CustomControls.ProgressDialogContent(Resources.IDS_SyncMedia_Title, Resources.IDS_SyncMedia_Syncing_Media))
                 {
                     Owner = Application.Current.MainWindow,
                     ShowInTaskbar = true
                 };
 
+                _currentRun = new AudioSyncRun(progressDialog);
+
                 // A modal WPF window runs a nested message loop, so queued progress and finish
                 // callbacks still run while this call waits.
-                var dialogResult = _audioSynchronizerProgressDialog.ShowDialog();
-                // Only an explicit false result counts as a cancel; true, which the finish handler
-                // sets, and null both skip it.
+                var dialogResult = _currentRun.ShowDialog();
+
+                // The run finished while its dialog was open: there is nothing left to cancel, and
+                // the finish handler left the outcome to be reported here.
+                if (_currentRun.IsFinished)
+                {
+                    CompleteCurrentRun();
+                    return;
+                }
+
+                // Only an explicit false result counts as a cancel; true and null both skip it.
+                // The run stays current either way, so its finish event is still reported.
                 if (dialogResult.HasValue == true && dialogResult.Value == false)
                 {
                     _audioSynchronizerGate.CancelAudioSync();
                 }
-                // Clearing the field lets the next start event open a new dialog.
-                _audioSynchronizerProgressDialog = null;
             }, DispatcherPriority.Normal);
         }
 
@@ -107,8 +118,8 @@
             _dispatcherService.BeginInvokeIfNecessary(() =>
             {
                 // Progress that arrives with no open dialog is dropped.
-                if (_audioSynchronizerProgressDialog == null) return;
-                var progressDialogViewModel = _audioSynchronizerProgressDialog.ViewModel as ProgressDialogViewModel;
+                if (_currentRun == null || !_currentRun.IsDialogOpen) return;
+                var progressDialogViewModel = _currentRun.Dialog.ViewModel as ProgressDialogViewModel;
                 progressDialogViewModel.TaskbarState = TaskbarItemProgressState.Normal;
                 // Dividing by 100.0 turns the progress value into the taskbar fraction; for
                 // example, 45 becomes 0.45.
@@ -121,27 +132,49 @@
         {
             _dispatcherService.BeginInvokeIfNecessary(() =>
             {
-                // If no dialog is open, the finish event is dropped, including its analytics and
-                // error display.
-                if (_audioSynchronizerProgressDialog == null) return;
-
-                // Setting true closes the modal dialog so ShowDialog returns true and no cancel is
-                // sent; an existing result is kept as it is.
-                if (_audioSynchronizerProgressDialog.DialogResult == null)
-                {
-                    _audioSynchronizerProgressDialog.DialogResult = true;
-                }
-
-                // Success and user cancel are normal endings; every other status is tracked as a
-                // failure and shown to the user.
-                if (e.Status != AudioSyncFinishedStatus.Success &&
-                    e.Status != AudioSyncFinishedStatus.UserCancelled)
-                {
-                    _audioSynchronizerAnalyticsEventTracker.TrackAudioSyncMediaFailed();
-
-                    _audioSynchronizerErrorDisplayer.DisplayAudioSynchronizerErrorMessage(e.Status);
+                // A finish event that belongs to no run, or repeats one already recorded, is
+                // dropped.
+                if (_currentRun == null || _currentRun.IsFinished) return;
+
+                _currentRun.FinishedArgs = e;
+
+                // The dialog was closed before the run ended, so nobody waits in ShowDialog and the
+                // outcome is reported right away.
+                if (!_currentRun.IsDialogOpen)
+                {
+                    CompleteCurrentRun();
+                    return;
+                }
+
+                // Setting true closes the modal dialog, and the started handler reports the outcome
+                // once ShowDialog returns; an existing result is kept as it is.
+                if (_currentRun.Dialog.DialogResult == null)
+                {
+                    _currentRun.Dialog.DialogResult = true;
                 }
             }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Ends the current run and reports its outcome. Call it only for a finished run whose
+        /// dialog has closed.
+        /// </summary>
+        private void CompleteCurrentRun()
+        {
+            var status = _currentRun.FinishedArgs.Status;
+            // Cleared before reporting, so a start event that arrives while the error message is
+            // showing can open a new dialog.
+            _currentRun = null;
+
+            // Success and user cancel are normal endings; every other status is tracked as a
+            // failure and shown to the user.
+            if (status != AudioSyncFinishedStatus.Success &&
+                status != AudioSyncFinishedStatus.UserCancelled)
+            {
+                _audioSynchronizerAnalyticsEventTracker.TrackAudioSyncMediaFailed();
+
+                _audioSynchronizerErrorDisplayer.DisplayAudioSynchronizerErrorMessage(status);
+            }
         }
 
         private void OnMediaSelectionChanged(object sender, MediaSelectionChangedEventArgs e)
@@ -158,5 +191,29 @@
             // that call throws.
             _audioSynchronizerAnalyticsEventTracker.TrackAudioSyncMediaInitiated();
         }
+
+        /// <summary>
+        /// One sync run: its progress dialog and, once the run has ended, its finish event.
+        /// </summary>
+        private sealed class AudioSyncRun
+        {
+            public ReusableDialog Dialog { get; }
+            public bool IsDialogOpen { get; private set; }
+            public AudioSyncFinishedEventArgs FinishedArgs { get; set; }
+            public bool IsFinished => FinishedArgs != null;
+
+            public AudioSyncRun(ReusableDialog dialog)
+            {
+                Dialog = dialog;
+            }
+
+            public bool? ShowDialog()
+            {
+                IsDialogOpen = true;
+                var dialogResult = Dialog.ShowDialog();
+                IsDialogOpen = false;
+                return dialogResult;
+            }
+        }
     }
 }
